The calculator flyout treats an opening too loosely. Its value is loaded by a delayed background job that nothing can stop, so closing and quickly reopening loads twice and wipes what was typed in between, and a closed, cleared calculator gets its old number back. Opening it again while it is still shown never loads the new value. Until the load runs, the previous number can still be accepted for the new caller. Each opening should show its own value at once, load it exactly once, accept nothing before that, and leave nothing pending after closing.

The open sequence hangs entirely on the change of IsOpen. When it turns true, the handler starts a pool task, blocks that thread for 400 ms and then queues PrepeareOnOpen on the application dispatcher. Nobody keeps a handle to that task, so once it starts it always ends in a load, whatever happens to the flyout in the meantime. That is the root of most of what I want to put right.

The first consequence is the double load. Suppose the flyout opens at 0 ms, closes at 100 ms and opens again at 200 ms. Two tasks are now running, and they load at roughly 400 ms and 600 ms. The first load already gives the calculator the current Value and the focus, so the user can start typing. A digit entered at 500 ms is then lost, because the second load resets the calculator and writes Value again.

The second consequence concerns Close with clear set. PrepeareOnOpen calls SetValue without looking at IsOpen; only SetFocus probably does that check for itself. If I open with 250 and close with clear after 100 ms, the calculator is reset as the comment in Close promises, and at about 400 ms the leftover task puts 250 straight back into a hidden calculator.

The third case is the opposite: a load that never comes. Open ends by setting IsOpen to true. If the flyout is already open, that assignment changes nothing, so the value-changed hook stays silent. Open with 5 for one field, type until the display reads 57, then call Open with 80 for another field: the flyout moves to the new target and takes its width, but the calculator still holds 57. Since Open also keeps the new callback, pressing Accept hands 57 to the second caller, who asked for 80 to be edited.

The last hole is the waiting time itself. During those 400 ms the calculator still contains the previous opening's number, and nothing disables the accept button until SetValue runs. If the previous session ended with an edited 12.5 and no clear, the button is probably still enabled when the flyout reopens with 1000. A quick click then sends 12.5 to the new callback. The mirrored text also shows the old number during that period.

I want one owner for the pending load, and a DispatcherTimer fits best. It lives on the UI thread, can be stopped and restarted, and holds no pool thread while it waits. I keep the 400 ms and the Input priority, because the delay probably gives the flyout time to appear before the focus moves, and nothing here argues for another figure. The timer uses the control's own dispatcher, which in an ordinary application is the same one as Application.Current.Dispatcher.

The nearer alternative is to keep the task and pass it a CancellationTokenSource, or to compare a counter when the queued action runs. Either would work, but both leave the wait on another thread and need a check after marshalling back. Stopping a DispatcherTimer also withdraws a tick that is already queued, so there is no gap between cancelling and running to reason about.

BeginLoad becomes the single entry point. It cancels whatever is pending, writes the incoming Value into calcTextEdit, disables the accept button and starts the timer. Open calls it after setting IsOpen, which covers the case where the flyout is already shown. The IsOpen hook calls it as well, because the flyout may be opened by setting the property directly. On a normal opening both calls happen back to back, and the second merely restarts the timer, so there is still one load.

Cancelling has two callers for a similar reason. The hook calls CancelLoad whenever IsOpen turns false, which covers closings that do not pass through Close. Close calls it directly too, before the clearing block, so that a reset is never followed by a late load even if the hook has not been attached yet. The tick stops its timer first, so it fires only once, and checks IsOpen before doing anything.

Disabling the button at the start is not enough on its own. The calculator can be clicked during the delay, and a display change would set IsEnabled from HasError and open the same hole again. So the display handler also needs to know whether the load is done, and IsValueLoaded answers that. Changes before the load are not mirrored, which costs nothing lasting, since the load resets the calculator anyway.

The flag is set between SetValue and SetFocus, and the order matters. Reset and SetValue on the calculator probably change the display text themselves; with the flag still false those changes are ignored, and the button stays disabled as BeginLoad left it. That matches today's end state, where SetValue writes the text and disables the button last. The two lines that did this can therefore move out of SetValue into BeginLoad, where they take effect earlier.

FlyoutControl_Loaded needs attention as well. WPF can raise Loaded more than once for the same element, for instance when it leaves the visual tree and returns, and each time the three AddValueChanged calls add another set of handlers. At present that means several tasks per opening, which is the double load again by another route. The timer would absorb the repeats, but attaching once is the honest fix, so a flag returns early on later calls. I prefer it to detaching on Unloaded, which would leave an opening half tracked if the flyout is still open at that moment.

With the new lines the earlier inputs come out as follows. Opening at 0 ms, closing at 100 ms and reopening at 200 ms gives one load at about 600 ms. Opening with 250 and closing with clear leaves the calculator cleared. Calling Open with 80 over a displayed 57 shows 80 in calcTextEdit immediately, disables Accept and loads 80 after the delay. The price is that a repeated Open discards what was typed, even for the same sender, so it still has to be checked that no caller repeats Open merely to reposition the flyout.

A test should run on an STA thread with a pumped dispatcher. It should pin down that reopening within the delay loads once, that nothing is written to the calculator after a cleared close, that a second Open without a close loads the second value, and that the accept button stays disabled until the load is done and the display then changes without an error. Raising Loaded twice and opening once should still produce a single load. Open, Close and their parameters keep their shape, so callers compile as before.

@@ -1,17 +1,18 @@
 /*
  * A flyout that shows a calculator for editing a decimal. Open parses the value, keeps the accept
- * callback and opens the flyout under the sender at the sender's width. When IsOpen turns true, a
- * background task waits 400 ms and then, on the dispatcher, loads the value into the calculator
- * and focuses it. Changes to the display text are mirrored into calcTextEdit, and the accept
- * button is enabled only while the calculator has no error. Accept passes calculator.Value to the
- * callback; Close drops the callback and can reset the calculator.
+ * callback and opens the flyout under the sender at the sender's width. Every opening, also one
+ * made while the flyout is already shown, restarts a 400 ms dispatcher timer that then loads the
+ * value into the calculator and focuses it. Until that load is done the incoming value is shown in
+ * calcTextEdit and nothing can be accepted. Afterwards changes to the display text are mirrored
+ * into calcTextEdit, and the accept button is enabled only while the calculator has no error.
+ * Accept passes calculator.Value to the callback; Close stops a waiting load, drops the callback
+ * and can reset the calculator.
  */
 using DevExpress.Xpf.Editors.Flyout;
 using DevExpress.Xpf.Editors.Flyout.Native;
 using System;
 using System.ComponentModel;
 using System.Globalization;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,8 +30,26 @@
         private decimal Value;
         private Action<decimal> AcceptAction;
 
+        // Time between opening the flyout and loading the value into the calculator.
+        private static readonly TimeSpan LoadDelay = TimeSpan.FromMilliseconds(400);
+
+        // The only pending load. Restarting it replaces the load of an earlier opening.
+        private readonly DispatcherTimer LoadTimer;
+
+        // True once the calculator holds the value of the current opening.
+        private bool IsValueLoaded;
+
+        // True once the value-change hooks are in place; Loaded can be raised more than once.
+        private bool AreHooksAttached;
+
         public PopupCalculator()
         {
+            LoadTimer = new DispatcherTimer(DispatcherPriority.Input, Dispatcher)
+            {
+                Interval = LoadDelay
+            };
+            LoadTimer.Tick += LoadTimer_Tick;
+
             InitializeComponent();
         }
 
@@ -48,6 +67,10 @@
             this.PlacementTarget = sender;
             Width = sender.ActualWidth;
             IsOpen = true;
+
+            // When the flyout is already shown, IsOpen does not change and its hook stays silent,
+            // so the load is started here. After a real change this only restarts the timer.
+            BeginLoad();
         }
 
         /// <summary>
@@ -59,6 +82,9 @@
             this.PlacementTarget = sender;
             // Cleared so a later Accept click does not reach the callback of a previous caller.
             this.AcceptAction = null;
+
+            // A load that is still waiting would put the value back after the reset below.
+            CancelLoad();
 
             if (clear)
             {
@@ -83,14 +109,38 @@
             calculator.Reset();
 
             (calculator as DevExp.ICalculatorViewOwner).SetValue(value);
-            // The accept button stays disabled until the display text changes with no error.
-            calcTextEdit.Text = value.ToString();
+        }
+
+        /// <summary>
+        /// Start an opening over: show the incoming value, block accepting and load after the delay
+        /// </summary>
+        private void BeginLoad()
+        {
+            CancelLoad();
+
+            // The calculator still holds the number of the previous opening, which must not reach
+            // the new callback. The accept button stays disabled until the value is loaded and the
+            // display text then changes with no error.
+            calcTextEdit.Text = Value.ToString();
             acceptButton.IsEnabled = false;
+
+            LoadTimer.Start();
+        }
+
+        /// <summary>
+        /// Drop a load that has not run yet
+        /// </summary>
+        private void CancelLoad()
+        {
+            LoadTimer.Stop();
+            IsValueLoaded = false;
         }
 
         private void PrepeareOnOpen()
         {
             SetValue(Value);
+            // Set only now, so display changes caused by the load itself do not enable Accept.
+            IsValueLoaded = true;
             SetFocus();
         }
 
@@ -98,6 +148,10 @@
 
         private void FlyoutControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // A second set of hooks would handle every change twice.
+            if (AreHooksAttached) return;
+            AreHooksAttached = true;
+
             // These value-change hooks drive the open sequence and keep the display mirror and the
             // accept button in step.
             DependencyPropertyDescriptor.FromProperty(FlyoutBase.IsOpenProperty, typeof(FlyoutBase)).AddValueChanged(sender, FlyoutControl_IsOpenChanged);
@@ -113,21 +167,31 @@
 
         private void FlyoutControl_IsOpenChanged(object sender, EventArgs e)
         {
+            // Also covers openings and closings that do not go through Open and Close.
             if (this.IsOpen)
             {
-                // The wait runs on the thread pool; the calculator is touched only after the call
-                // is marshalled back at Input priority.
-                Task.Run(() =>
-                {
-                    Task.Delay(400).Wait();
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(PrepeareOnOpen));
-                });
-            }
+                BeginLoad();
+            }
+            else
+            {
+                CancelLoad();
+            }
+        }
+
+        private void LoadTimer_Tick(object sender, EventArgs e)
+        {
+            // One load per opening.
+            LoadTimer.Stop();
+
+            if (!this.IsOpen) return;
+
+            PrepeareOnOpen();
         }
 
         private void PopupCalcEditCalculator_DisplayTextPropertyChanged(object sender, EventArgs e)
         {
-            if (!this.IsOpen) return;
+            // Before the load the display belongs to the previous opening.
+            if (!this.IsOpen || !IsValueLoaded) return;
 
             calcTextEdit.Text = calculator.DisplayText;
             acceptButton.IsEnabled = !calculator.HasError;
